The help overlay can show the wrong chapter. If a reader clicks one chapter and then another before the first has finished loading, whichever load finishes last wins. A slow earlier chapter can then replace the text of the chapter that is highlighted. An earlier load finishing also clears the loading state while the current chapter is still on its way. A chapter whose load failed cannot be retried by clicking it again, although the code says it should be. Only the reader's latest choice should ever reach the screen, and failed chapters should reload on a second click.

`SelectChapter` first sets `_activeSlug` to the clicked chapter and raises `_isLoading`. It then awaits `Docs.GetMarkdownAsync` and the `Task.Run` conversion, and writes the result straight into `_html`. Nothing ties that result to the selection that started it. Every call that resumes after its awaits assigns `_html` and, in the `finally`, lowers `_isLoading` and re-renders, no matter what the reader has chosen since.

Take a concrete case. The reader clicks chapter A, whose markdown is slow, and then chapter B, which is quick. B completes first: `_html` holds B's page and `_isLoading` goes false. Then A completes and sets `_html` to A's page while `_activeSlug` is still B. The sidebar highlights B but the body shows A.

Reverse the timings and a second symptom appears. A finishes while B is still loading, and its `finally` clears `_isLoading` even though the current chapter has not arrived. The overlay therefore probably stops showing its loading state and displays A's stale page under B's heading until B lands.

The guard at the top has a related gap. Its comment promises that "a failed or unfinished load can still be retried", but the condition is `_html != null && _activeSlug == c.Slug`. On failure the `catch` puts the error div into `_html`, so `_html` is no longer null. Clicking the failed chapter again therefore returns early and the error stays until the reader picks some other chapter first.

The opposite happens with an unfinished load of the very first chapter. `_html` is still null, so a second click on the same chapter starts a second, concurrent load of the same slug. That is exactly the kind of overlapping load that produces the ordering problem above.

I see two ways to fix the ordering. One is cancellation: keep a token source, cancel the previous load, and pass the token down. However, `Docs.GetMarkdownAsync(c.Slug)` takes only the slug as the code calls it today, and `MarkdownToHtml` inside `Task.Run` cannot be interrupted midway. Cancellation would only partly reach the work and would add disposal bookkeeping for the token sources. The other way is a generation counter. Each selection increments `_loadVersion` and captures the value. When the awaits resume, the load compares its captured value with the field and discards its result if a newer selection has happened. This is cheap, needs nothing from the service, and is enough, because a stale load finishing in the background costs nothing once its result is ignored. I take the counter.

For retry I need to know which chapter's page `_html` actually holds, as opposed to which chapter is highlighted. I add a `_htmlSlug` that is set only when a conversion succeeds and cleared when a load fails. The guard then skips a reselect only in two cases: the chapter is active and already loading, or it is active and its HTML loaded successfully. The first case closes the duplicate concurrent load of the first chapter. After a failure `_htmlSlug` is null, so clicking the same chapter starts a fresh load. I rewrite the guard's comment to describe this rule, because the old one is no longer accurate.

Inside the `try`, the converted HTML goes into a local first. Only when `version == _loadVersion` does it go into `_html`, with `_htmlSlug` set alongside. The `catch` still writes its `Console.WriteLine` line for every failure, including superseded ones, because a failing chapter is worth logging either way. It replaces `_html` with the error div only when the load is still current. The `finally` lowers `_isLoading` and calls `StateHasChanged` only for the current version, so a superseded load can neither end the loading state early nor trigger a pointless re-render. Returning from inside the `try` when stale is fine, since the `finally` still runs and its version check makes it do nothing.

`Dispose` is the remaining place. A load can still be in flight when the overlay is torn down. Today its `finally` would call `StateHasChanged` on a disposed component. Incrementing `_loadVersion` in `Dispose` marks any in-flight load as superseded, so it returns without touching state or rendering. This fits the same rule: only the live, latest selection may update the view. The JS clear and `_selfRef` disposal stay as they are.

Other cases behave as follows. The auto-load in `OnAfterRenderAsync` still checks `_activeSlug == null && !_isLoading`, and `_isLoading` now stays true until the current load finishes, so mid-load renders still do not start a second first-chapter load. Clicking back to A while B is loading, with A's page still in `_html`, reloads A under a new version; B's result is then dropped. That matches today's behaviour of reloading when the active slug differs. Consider chapter "x" failing. Today a second click on "x" returns at the guard and the error remains. With the change, `_htmlSlug` is null, the guard passes, the version goes up, and "x" loads again. The error text, the log line and the first-chapter default are unchanged, and `CloseOnEscape` is not affected.

A test should pin down ordering with a documentation source whose markdown calls can be completed by hand, if `DocumentationService` can be substituted that way; that still has to be checked. Select A, then B, complete B, then complete A, and assert that the rendered body is B's page and the loading indicator is gone. Complete them the other way round and assert the indicator stays until B arrives. A second test should make a chapter fail once, click it again, and assert that a second fetch happens and shows the page. A third should dispose the component mid-load and confirm that completing the load does not throw.

@@ -21,6 +21,13 @@
     private string? _activeSlug;
     private string? _html;
     private bool _isLoading;
+
+    // Slug whose page _html actually holds after a successful load; null while nothing has loaded or
+    // after a failed load, so it can differ from the highlighted _activeSlug.
+    private string? _htmlSlug;
+
+    // Bumped on every selection (and on disposal); a load that resumes with an older value is stale.
+    private int _loadVersion;
 
     private DotNetObjectReference<HelpViewer>? _selfRef;
 
@@ -58,9 +65,13 @@
 
     private async Task SelectChapter(HelpChapter c)
     {
-        // Reselecting the chapter already shown is skipped only once its HTML exists, so a failed
-        // or unfinished load can still be retried.
-        if (_html != null && _activeSlug == c.Slug) return;
+        // Reselecting the active chapter is skipped while its load is still running or once its HTML has
+        // loaded successfully; after a failed load nothing is marked as loaded, so choosing it again retries.
+        if (_activeSlug == c.Slug && (_isLoading || _htmlSlug == c.Slug)) return;
+
+        // Every selection gets a new version; a load that finds the version changed when it resumes
+        // has been superseded and discards its result.
+        var version = ++_loadVersion;
         
         _isLoading = true;
         _activeSlug = c.Slug;
@@ -70,17 +81,33 @@
         {
             // Conversion runs off the render thread so a long chapter does not stall the UI.
             var markdown = await Docs.GetMarkdownAsync(c.Slug);
-            _html = await Task.Run(() => DocumentationService.MarkdownToHtml(markdown));
+            var html = await Task.Run(() => DocumentationService.MarkdownToHtml(markdown));
+
+            // A newer selection (or disposal) superseded this load while it was awaiting; applying
+            // its result now would show one chapter's text under another chapter's heading.
+            if (version != _loadVersion) return;
+
+            _html = html;
+            _htmlSlug = c.Slug;
         }
         catch (Exception ex)
         {
             Console.WriteLine($"[HelpViewer] Failed to render help chapter '{c.Slug}': {ex.Message}");
+            if (version != _loadVersion) return;
+
             _html = "<div class='help-empty'>Error rendering documentation. Please check the application logs.</div>";
+            // Leave no chapter marked as loaded so choosing this one again retries the load.
+            _htmlSlug = null;
         }
         finally
         {
-            _isLoading = false;
-            StateHasChanged();
+            // Only the newest load owns the loading flag; a superseded one must not clear it while
+            // the current chapter is still on its way, nor re-render a component that moved on.
+            if (version == _loadVersion)
+            {
+                _isLoading = false;
+                StateHasChanged();
+            }
         }
     }
 
@@ -101,6 +128,9 @@
 
     public void Dispose()
     {
+        // Invalidate any load still in flight so it does not touch the component after disposal.
+        _loadVersion++;
+
         // Fire-and-forget JS cleanup to prevent blocking the Blazor render loop
         _ = JS.InvokeVoidAsync("dc3dKeydown.clear");
         _selfRef?.Dispose();
